The value list in CompareIntForEvent only reacts when the variable equals an entry exactly. Tiered checks, such as a different event at 25, 50 and 75 points, therefore cannot be built with it: a value of 60 matches nothing. Designers should be able to choose, per action, whether list entries are matched exactly, as lower limits or as upper limits, with the limits themselves included. The first matching entry in list order should still win. Exact matching must stay the default, so existing setups behave as before, and the editor's help text for the list should describe the new behaviour.

The action holds an int variable against a list of values, each paired with its own event, and falls back to compareTo for less or greater. The list test is a plain equality between currentValue and compareToValues[i].Value. The first equal entry sends its paired event, calls Finish and returns, so only one event can come out of the list.

That makes the list good for discrete codes and poor for quantities. Scores, health or ammunition rarely land on a chosen number; they pass it. The only less or greater test is the one against the single compareTo value, which gives two outcomes at most. Anyone who wants three or more tiers has to chain several actions or states, although this one already carries a list of value and event pairs that has the right shape for tiers.

Take entries 75, 50 and 25 in that order, with compareTo at 25 and the variable at 60. Today 60 is equal to none of the three, so the list is passed over and the greaterThan event is sent, the same one that 30 or 90 would give. With the entries read as lower limits, 60 fails against 75, passes against 50, and the second entry's event is sent. With entries 25, 50 and 75 read as upper limits, 60 fails against 25 and 50, passes against 75, and sends the third event.

The smallest thing that provides this is a setting for how an entry is compared, with three choices: equal, at least and at most. A separate pair of threshold arrays next to the existing one would need a rule for which list goes first and would make the inspector heavier. A choice per entry would be more flexible, but it would mean a third column in the compound array, and saved actions would have no contents for that column. One setting for the whole list covers the tier case and leaves the pairing of values and events alone.

I want the limits to be inclusive. A tier at 50 is normally understood to start at 50, and including the limit also means that every value that matches exactly today still matches its entry in the two other modes, provided no earlier entry claims it. Strict variants can be expressed by shifting an integer by one, so they do not earn choices of their own.

Order is the point that needs care. The loop stops at the first match, and with limits several entries can match at once. If the entries are 25, 50 and 75 and are read as lower limits, 60 already passes against 25, and the later entries can never win. I could search for the nearest limit instead, but then the winner would depend on a different rule in each mode, and the first-match rule that the loop already follows would be lost. I keep list order as the only rule and say in the tooltip which way to sort: highest first for lower limits, lowest first for upper limits. The comment in the loop, which today speaks only of duplicate values, should mention this as well.

Compatibility rests on the default. Equal is the first member of the enum, so it is also the value an unset field has, and Reset assigns it explicitly for newly added actions. Saved state machines that know nothing of the setting should therefore load with exact matching; how the editor fills in a field that is absent from saved data is probably just that default, but it is worth opening one old state machine to check. In the equal mode the test is the same equality as before, so those actions send the same events.

The comparison itself belongs in a small private method that switches on the setting, which keeps the loop body at one readable condition. Its default branch is the equality test, so an unexpected enum value falls back to the familiar behaviour. Two texts become untrue and have to follow: the opening comment, which speaks of a list of exact values, and the tooltip on the list, which says events are sent if the variable is equal to the value.

A test should pin the equal mode first: 50 against 75, 50, 25 sends the second event, and 60 sends none from the list and goes on to compareTo. For lower limits, with the same entries, 75 and 90 should give the first event, 74 the second, and 24 no list event at all. For upper limits with 25, 50, 75 the mirror cases are 25 for the first event, 26 for the second and 76 for none. One more case with lower limits sorted the wrong way round should confirm that the first entry wins, since that is a deliberate rule and not an accident.

@@ -1,6 +1,7 @@
 /*
- * Checks an int variable first against a list of exact values, each paired with its own event, and
- * then against compareTo for less or greater. At most one event is sent, and the action finishes
+ * Checks an int variable first against a list of values, each paired with its own event, and then
+ * against compareTo for less or greater. The list is matched exactly by default; listComparison can
+ * make its values lower or upper limits instead. At most one event is sent, and the action finishes
  * in the same frame.
  */
 using UnityEngine;
@@ -12,6 +13,22 @@
     [Tooltip("Sends an event based on the comparison of two Integers.")]
     public class CompareIntForEvent : FsmStateAction
     {
+        /// <summary>
+        /// How intVariable has to compare with an entry of compareToValues to match it.
+        /// Equal comes first so that it is the default for actions saved without this setting.
+        /// </summary>
+        public enum ListComparison
+        {
+            /// <summary>The variable is equal to the entry.</summary>
+            Equal,
+
+            /// <summary>The variable is equal to the entry or greater.</summary>
+            AtLeast,
+
+            /// <summary>The variable is equal to the entry or less.</summary>
+            AtMost
+        }
+
         [RequiredField]
         [UIHint(UIHint.Variable)]
         [Tooltip("The Int variable to compare.")]
@@ -26,9 +43,12 @@
         /// is paired with entry i of the other.
         /// </summary>
         [CompoundArray("Events", "Int Value", "Event")]
-        [Tooltip("Int values and the corresponding events to send if the intVariable is equal to the value.")]
+        [Tooltip("Int values and the corresponding events to send if the intVariable matches the value. The first match wins.")]
         public FsmInt[] compareToValues;
         public FsmEvent[] sendEvents;
+
+        [Tooltip("How the intVariable is matched with the Int Values. For At Least, list the highest value first; for At Most, the lowest.")]
+        public ListComparison listComparison;
 
         [Tooltip("Event to send if the intVariable is less than the compareTo value.")]
         public FsmEvent lessThan;
@@ -42,6 +62,7 @@
             compareTo = null;
             compareToValues = new FsmInt[0];
             sendEvents = new FsmEvent[0];
+            listComparison = ListComparison.Equal;
             lessThan = null;
             greaterThan = null;
         }
@@ -60,8 +81,9 @@
             for (int i = 0; i < compareToValues.Length; i++)
             {
                 // The first matching entry wins and ends the action, so a duplicate value later in
-                // the list is never reached.
-                if (currentValue == compareToValues[i].Value)
+                // the list is never reached. With AtLeast or AtMost several entries can match, and
+                // the order of the list decides between them.
+                if (MatchesEntry(currentValue, compareToValues[i].Value))
                 {
                     Fsm.Event(sendEvents[i]);
                     Finish();
@@ -81,5 +103,18 @@
 
             Finish();
         }
+
+        private bool MatchesEntry(int currentValue, int entryValue)
+        {
+            switch (listComparison)
+            {
+                case ListComparison.AtLeast:
+                    return currentValue >= entryValue;
+                case ListComparison.AtMost:
+                    return currentValue <= entryValue;
+                default:
+                    return currentValue == entryValue;
+            }
+        }
     }
 }
